A trace node in the input assistant gives no documentation at all: its HTML documentation is always null. Someone browsing the tree cannot tell which trace a node stands for when names repeat, nor which records lie below it, and a trace without any record offers nothing and does not say why.

Give the trace node a short English HTML description with its name, its qualified name where there is one, and its record names in the order of its children, or a sentence saying there is no record. Names must display literally. The children offered must stay the same.

HtmlDocumentation on the trace node is a getter that returns null, whatever the trace looks like. The class already holds what a useful description needs: _stName, _stQualifiedName, and, while the children are being built, the record names. So the need is not for new data. The node knows these things and keeps them to itself.

The gap matters most in two situations. The first is two traces with the same short name in different applications, where only the qualified name separates them. The second is a trace without a record. The comment in GetItems says that without a record, or with an empty record list, the method returns null rather than an empty array, so a user sees a node with nothing under it and no explanation. A sentence in the documentation closes that gap without touching the null result, which a caller may well depend on.

The main design question is where the description gets its record names. One way is to read the trace object again inside the getter. That would duplicate the distinction between the single Record and the RecordList, and the two readings could disagree if the trace changes in between. Another is to walk the finished children and ask each for its Name, but those items receive both the trace name and the record name, and I would have to check which of them their Name reports. I prefer to remember the record names at the moment the children are created.

That leads to a string array field, _recordNames, beside _childs. It is filled in both branches that create children: with one element for the single record, and with iCount elements for the list, using the same index ii as the child. The order of the description is therefore the order of the children by construction. Where no children are created, neither array is assigned, and a null _recordNames is the signal for the sentence about a missing record. In the list branch I read stRecordName into the array once and pass that element to the child, so the text and the child get the very same value.

The description calls GetItems first and ignores its return value, because the point is to have _recordNames filled. If the children exist already, the text describes those children and not some newer state of the trace, which is what a user looking at the tree should get. The price is that reading the documentation before the node is opened probably triggers the read of the trace object that opening it would have caused. A failure there would then surface from the getter, which today cannot fail. I accept that and do not hide it, since the same failure would appear on opening the node.

Take a trace named Trc with the qualified name Dev.App.Trc and the records Rec1 and Rec2. Today the getter gives null. With the new code it gives <b>Trc</b><br/>Dev.App.Trc<p>Records:</p><ul><li>Rec1</li><li>Rec2</li></ul>. The children are still two items, built with the same arguments as before. If that trace has an empty record list, iCount is 0, GetItems still returns null, and the text becomes <b>Trc</b><br/>Dev.App.Trc<p>This trace has no record to choose from.</p>.

Names have to be escaped, because a record name is probably free text and the result is HTML. For a trace Trc with an empty qualified name and one record called A<B, the text is <b>Trc</b><p>Record:</p><ul><li>A&lt;B</li></ul>, so the viewer shows the name and does not start a tag. SecurityElement.Escape from the standard library does this without another assembly reference. It also turns an apostrophe into &apos;, which very old HTML viewers may show literally; I consider that tolerable for names of this kind. It returns null for a null name, and StringBuilder appends nothing in that case, so a missing name does not break the text.

An empty qualified name is left out entirely, line break included. The field starts as string.Empty, so that state is clearly an ordinary one, and an empty second line would look like a fault.

The wording is fixed English in the code. Resource strings would allow translation, but they would need entries outside this class, so I leave that aside. I return a fragment without html and body elements; whether the dialog wants a complete document still has to be checked. CollectItems in the input assistant hands out arrays of this class, and nothing it relies on changes, because no public member gains, loses or alters a signature.

A test should pin down the text for a single record, for several records in order, for none, and for a name containing markup characters. It should also compare the children before and after the documentation is read, and confirm that GetItems still returns null for a trace without a record even once the documentation has been fetched.

@@ -1,4 +1,6 @@
 using System;
+using System.Security;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.Core;
@@ -15,6 +17,8 @@
 		#region fields
 		IMetaObjectStub _mosTrace;
 		IInputAssistantItem[] _childs;
+		// Record names behind _childs, in the same order; null as long as there are no children.
+		string[] _recordNames;
 		string _stQualifiedName = string.Empty;
 		string _stName = string.Empty;
 		#endregion fields
@@ -63,7 +67,8 @@
 		/// </summary>
 		public string HtmlDocumentation
 		{
-			get {return null;}
+			// Names the trace and the records below it, or says that there is no record.
+			get {return BuildDocumentation();}
 		}
 		/// <summary>
 		/// see <see cref="IInputAssistantItem.GetItems"/>
@@ -84,6 +89,7 @@
 					{
 						// Without a record, or with an empty record list, GetItems returns null
 						// rather than an empty array.
+						_recordNames = new string[] { ito6.Record.stRecordName };
 						_childs = new TraceInputAssistantDrawSpaceItem[1];
 						_childs[0] = new TraceInputAssistantDrawSpaceItem(this._stName, this._stQualifiedName, ito6.Record.stRecordName, _mosTrace);
 					}
@@ -94,10 +100,12 @@
 					int iCount = ito5.RecordList.Count;
 					if (iCount > 0)
 					{
+						_recordNames = new string[iCount];
 						_childs = new TraceInputAssistantDrawSpaceItem[iCount];
 						for (int ii = 0; ii < iCount; ii++)
 						{
-							_childs[ii] = new TraceInputAssistantDrawSpaceItem(this._stName, this._stQualifiedName, ito5.RecordList[ii].stRecordName, _mosTrace);
+							_recordNames[ii] = ito5.RecordList[ii].stRecordName;
+							_childs[ii] = new TraceInputAssistantDrawSpaceItem(this._stName, this._stQualifiedName, _recordNames[ii], _mosTrace);
 						}
 					}
 				}
@@ -141,5 +149,42 @@
 		}
 
 		#endregion IInputAssistantItem
+
+		#region documentation
+		/// <summary>
+		/// Builds the HTML text for this node: the name and the QualifiedName of the trace,
+		/// followed by the names of its records.
+		/// </summary>
+		/// <returns>The HTML text, never null.</returns>
+		string BuildDocumentation()
+		{
+			// GetItems also fills _recordNames, so the text always matches the children.
+			GetItems();
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<b>").Append(SecurityElement.Escape(_stName)).Append("</b>");
+			if (!string.IsNullOrEmpty(_stQualifiedName))
+			{
+				sb.Append("<br/>").Append(SecurityElement.Escape(_stQualifiedName));
+			}
+
+			if (_recordNames == null)
+			{
+				sb.Append("<p>This trace has no record to choose from.</p>");
+				return sb.ToString();
+			}
+
+			sb.Append("<p>");
+			sb.Append(_recordNames.Length == 1 ? "Record:" : "Records:");
+			sb.Append("</p><ul>");
+			foreach (string stRecordName in _recordNames)
+			{
+				// Escaped, so that a name like "A<B" is shown as it is.
+				sb.Append("<li>").Append(SecurityElement.Escape(stRecordName)).Append("</li>");
+			}
+			sb.Append("</ul>");
+			return sb.ToString();
+		}
+		#endregion documentation
 	}
 }
